The per-node rules in the tier classifier are harder to read than they need to be. The keyword rule packs its outcome into a nested conditional with a redundant case and asks whether the node is a network device several times. The hop-count rule also has a redundant branch. Make both read plainly so future rule changes are safe. Every tier and reason text must stay exactly as it is today.

In `Decide`, once a keyword matches, the tier is chosen by `IsNetworkDevice(node) || tier == Tier.Endpoint ? tier : Tier.Endpoint`, and the reason by a second call to `IsNetworkDevice(node)`. If the keyword loop finds nothing, `if (!IsNetworkDevice(node))` is the only call. The `tier == Tier.Endpoint` part decides nothing. When it is true and the node is not a network device, the result is `tier`, which is Endpoint, the same value the other branch gives. In practice the rule is simple: a network device takes the keyword's tier with the reason "Name contains …", and anything else becomes Endpoint with "Not a network device". The code hides that. `IsNetworkDevice` also falls through to `LooksLikeNetworkVendor` for unknown categories, which builds an array and runs substring scans each time. Asking it up to two times per node is wasted work. The bigger cost is that a reader has to untangle the ternary to see the rule.

My plan is to compute `isNetwork` once, after the override check, so an override still wins without consulting it. In the keyword loop I `continue` when no word matches. When a word matches, I return one of two plainly written assignments. The category check below then uses `!isNetwork`. I considered keeping a single `return` with a cleaned-up ternary for both tier and reason. Two separate returns make the pairing of tier and reason explicit, and nobody has to line up two conditions that must agree. The existing comment about only network devices taking the keyword's tier stays and still describes the code accurately. `IsNetworkDevice` itself stays public and unchanged, because the build view and the dependency planner call it directly.

In `ByTopology`, the hop mapping reads `d <= 0 ? Tier.Distribution : d == 1 ? Tier.Distribution : Tier.Access`. Both of the first two branches give Distribution, so this is `d <= 1 ? Tier.Distribution : Tier.Access`, which is what the comment "One hop gives Distribution, and two or more give Access" already says. A distance of 0 only goes into `dist` for anchors, and anchors are skipped just above with `anchors.Contains`. So the collapsed test changes nothing there either.

Some examples. "core-rtr1" with category Network matches the Core keyword and gives Core with the reason Name contains "core", both before and after. A Server named "web-core1" matches the same keyword. Before, the tier was `false || false ? Core : Endpoint`, which is Endpoint, with "Not a network device". After, the non-network return gives exactly that. A device reached at d = 1 gets Distribution with "1 hop from the core". A device reached at d = 3 gets Access with "3 hops from the core". Both are unchanged.

The edge cases to keep intact are these. An Endpoint keyword on a network device still yields Endpoint, because `tier` is Endpoint. Blank keywords are still skipped by the `w.Length > 0` filter. Nothing here changes the order in which rules are tried. The existing classifier tests should keep passing. A test worth adding is one that pins a non-network node matching a Core keyword to Endpoint with "Not a network device", so this rule cannot drift.

@@ -55,22 +55,25 @@
             return new TierAssignment(node.NodeId, forced, "Set by you");
 
         var name = node.ShortName.ToLowerInvariant();
+        // Checked once: both the keyword rule and the category rule below depend on it.
+        var isNetwork = IsNetworkDevice(node);
         // KeywordOrder sets the precedence. A name such as "core-rtr1" matches Core before Edge.
         foreach (var tier in TierRules.KeywordOrder)
         {
             if (!rules.Keywords.TryGetValue(tier, out var words)) continue;
             // Blank keywords are skipped so that an empty entry in the rules can't match a name.
             var word = words.FirstOrDefault(w => w.Length > 0 && ContainsToken(name, w.ToLowerInvariant()));
+            if (word == null) continue;
             // Only a network device takes the keyword's tier. Anything else that matches still
             // becomes Endpoint.
-            if (word != null)
-                return new TierAssignment(node.NodeId, IsNetworkDevice(node) || tier == Tier.Endpoint ? tier : Tier.Endpoint,
-                    IsNetworkDevice(node) ? $"Name contains \"{word}\"" : "Not a network device");
+            if (isNetwork)
+                return new TierAssignment(node.NodeId, tier, $"Name contains \"{word}\"");
+            return new TierAssignment(node.NodeId, Tier.Endpoint, "Not a network device");
         }
 
         // Every node that gets past this line is a network device, so the topology pass only ever
         // sees network devices.
-        if (!IsNetworkDevice(node))
+        if (!isNetwork)
             return new TierAssignment(node.NodeId, Tier.Endpoint,
                 node.Category == NodeCategory.Unknown ? "Not recognized as a network device" : $"SolarWinds category: {node.Category}");
 
@@ -133,7 +136,7 @@
             if (anchors.Contains(node.NodeId)) continue;
             // One hop gives Distribution, and two or more give Access.
             if (dist.TryGetValue(node.NodeId, out var d))
-                yield return new TierAssignment(node.NodeId, d <= 0 ? Tier.Distribution : d == 1 ? Tier.Distribution : Tier.Access,
+                yield return new TierAssignment(node.NodeId, d <= 1 ? Tier.Distribution : Tier.Access,
                     $"{d} hop{(d == 1 ? "" : "s")} from {anchorReason}");
             else
             {
